In the cobweb task, the duster switches to its dusty sprite the first time it brushes a web and then keeps that look until the panel is closed. Moving it off the webs, or putting it down, makes no visible difference, so the picture stops telling the player whether any dusting is going on.

The duster should look dusty only while it is working. It should go back to its plain look as soon as it is let go, or after a short time away from any uncleared web. Designers should be able to set that time in the inspector. Sound and web clearing should behave as they do now.

The duster has two looks, and at present the change between them goes one way. When a drag touches an uncleared web, Update assigns dusterSprites[1] inside the 0.1 second gate. The way back to dusterSprites[0] is in OnDisable, whose comment says it exists so a reopened panel starts plain. Between the first touch and the closing of the panel, nothing puts the plain sprite back, so the second sprite ends up meaning "has touched a web at some point" and not "is dusting now".

That matters because the sprite is feedback. A player who drags the duster into an empty corner, or drops it, sees the same picture as one who is scrubbing a web. What I want is for the sprite to follow contact, with a little slack so that a stroke passing over a gap between two webs does not make the image blink.

The simplest idea is to set the first sprite on every frame without a hit. I decide against it for two reasons. It gives no slack at all, and it writes dusterSprites[0] even on a panel where nothing has been touched yet, which would override whatever image the prefab starts with. A flag, isDusty, settles the second point: the way back runs only after a touch has actually switched the sprite. OnDisable still assigns the first sprite unconditionally, as it does today, and now clears the flag as well.

The next question is which clock to measure from. lastDust looks tempting, but it moves only when the 0.1 second gate opens, so it can lag behind the real last contact by nearly that much. A rest time shorter than 0.1 would then let the sprite drop back in the middle of a continuous stroke. I therefore keep a separate lastTouch, refreshed on every touching frame, and leave lastDust to pace the sound.

For the same reason the switch to the second sprite should leave the gate. Suppose the rest time is zero, the duster touches a web at 5.00, leaves, and comes back at 5.05. If the sprite were still gated, it would stay plain until 5.10 although the duster is on the web. Outside the gate it turns dusty on the frame of contact. Assigning the same sprite on successive frames changes nothing on screen. PlayClearSFX keeps its condition and its spacing, and webs[i].ClearWeb() is still called on every touching frame.

With the rest time at its default of 0.3, take a drag whose last contact is at 5.20. Today the sprite is the second one at 5.20, at 5.40, at 5.60 and on until the panel is disabled. With the new rule, 5.40 gives a gap of 0.2, which is not above 0.3, so the duster stays dusty. At 5.60 the gap is 0.4 and it goes plain. If the player lets go at 5.25 instead, the first Update that sees isDragging false puts the plain sprite back without waiting for the delay.

The comparison has to be strict. On a touching frame lastTouch equals Time.time, so the gap is exactly 0, and with a rest time of zero a "greater or equal" test would undo the sprite on the very frame that set it. With "greater than", 0 > 0 is false, the duster shows dusty while in contact, and it turns plain on the next frame without contact. A negative value would break that reasoning, so the inspector field gets a range starting at zero.

Only webs that are not yet Cleared count as contact, because the touch is noted inside the existing condition. A duster still sitting on a web that has just been finished therefore goes plain after the delay, which I think is right, since there is nothing left to dust there. The rest step goes after the loop, so it sees this frame's contact, and before the completion check, because Completed() probably leads to the panel closing and OnDisable should have the last word on the sprite.

Existing prefabs have no stored value for the new field, so they should pick up the 0.3 default and show the new behaviour without being touched, which is the intent. Cobweb calls PlayClearSFX on its parent, and that method keeps its name, signature and effect. The header comment needs a sentence about the way back, and the comment beside the gate must stop claiming that lastDust limits the sprite.

A play mode test should pin down a few things: the second sprite on the first touching frame, the same sprite shortly after leaving within the delay, the first sprite once the delay has passed, and the first sprite straight after release. A case with a zero delay and continuous contact should confirm that the sprite never drops back mid-stroke. It is also worth checking that an untouched panel keeps its starting image, and that the sounds Update itself plays remain at least 0.1 seconds apart during a long stroke.

@@ -1,7 +1,9 @@
 /*
  * Runs a duster task. Each frame, the duster head's world position is tested against every
  * cobweb's rectangle, and while a drag is active each web it touches is asked to clear one stage.
- * A hit switches the duster to its second sprite and plays a sound at most once every 0.1 seconds.
+ * A hit switches the duster to its second sprite, and plays a sound at most once every 0.1 seconds.
+ * The duster goes back to its first sprite when it is let go, or after a short set time away from
+ * every uncleared web.
  * Once every web reports Cleared, the parent task is completed, and Cobweb limits its own stages
  * and calls back PlayClearSFX.
  */
@@ -19,6 +21,12 @@
         [SerializeField] private RectTransform dusterHead;
         [SerializeField] private Image dusterImg;
         [SerializeField] private Sprite[] dusterSprites;
+        [Tooltip("Seconds away from every uncleared web before the duster looks plain again.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float dusterRestDelay = .3f;
+
+        private bool isDusty;
+        private float lastTouch;
         
         private DraggableItem duster;
         private Vector3 dusterPos;
@@ -50,7 +58,7 @@
         private void OnDisable()
         {
                 // Puts the duster back on its first sprite so a reopened panel starts plain.
-                dusterImg.sprite = dusterSprites[0];
+                SetDusty(false);
         }
         
         void Update()
@@ -64,12 +72,14 @@
                         // does nothing.
                         if (PointContainedByRect(webs[i].GetComponent<RectTransform>(), dusterPos) && !webs[i].Cleared && isDragging)
                         {
-                                // lastDust limits the sprite change and sound to one per 0.1 s,
-                                // while ClearWeb is still called every frame and applies its own
-                                // one-second limit.
+                                // The sprite follows every touching frame, so it is set outside
+                                // the sound limit.
+                                TouchWeb();
+
+                                // lastDust limits the sound to one per 0.1 s, while ClearWeb is
+                                // still called every frame and applies its own one-second limit.
                                 if (Time.time - lastDust >= .1f)
                                 {
-                                        dusterImg.sprite = dusterSprites[1];
                                         PlayClearSFX();
                                         lastDust = Time.time;
                                 }
@@ -77,6 +87,9 @@
                         }
                 }
                 
+                // Comes after the loop so that this frame's touches count.
+                RestDuster();
+
                 // Check all webs are cleared
                 if (webs.All(x => x.Cleared == true))
                 {
@@ -85,6 +98,44 @@
                 }
         }
     
+        /// <summary>
+        /// Notes the time of a touch and shows the second sprite. Called on every touching frame,
+        /// so the rest delay counts from the last contact.
+        /// </summary>
+        private void TouchWeb()
+        {
+                lastTouch = Time.time;
+                SetDusty(true);
+        }
+
+        /// <summary>
+        /// Puts a dusty duster back on its first sprite once it is let go or has been away from the
+        /// webs for longer than dusterRestDelay; for example, with a delay of 0.3 and a last touch
+        /// at 5.0, it is still dusty at 5.2 and plain at 5.4.
+        /// </summary>
+        private void RestDuster()
+        {
+                if (!isDusty)
+                {
+                        return;
+                }
+
+                // Strictly greater, so a delay of zero keeps the sprite on the frame of a touch.
+                if (!isDragging || Time.time - lastTouch > dusterRestDelay)
+                {
+                        SetDusty(false);
+                }
+        }
+
+        /// <summary>
+        /// Shows the second sprite when dusty and the first otherwise, and remembers which.
+        /// </summary>
+        private void SetDusty(bool dusty)
+        {
+                isDusty = dusty;
+                dusterImg.sprite = dusterSprites[dusty ? 1 : 0];
+        }
+
         /// <summary>
         /// Tests x and y against the box between the bottom-left and top-right world corners, edges
         /// included; for example, corners (0,0) and (100,50) contain (100,20) but not (101,20).
